When the device never reaches the expected state, the four print-control methods that wait on it (LoadSettingsAsync, StartPrintAsync, ResetAsync, StopPrintAsync) still return success after their 180 seconds and flip ready or busy as if it had obeyed. The operator is told a job started, stopped or paused when it did not, and the flags then block a retry. A wait that runs out should return a failure naming the last reported state, and leave the flag unflipped. The limit should be real elapsed time, and a method should return as soon as the state is seen.

The four waits share one shape. Each sets elapsed to 0, interval to 4 and timeout to 180, loops while the limit is not reached and the goal is not met, reads the status, adds the interval and delays. After the loop nothing asks why it ended. LoadSettingsAsync sets ready to true, StartPrintAsync sets it to false, ResetAsync sets busy to true and StopPrintAsync sets it to false, and all four return a holder carrying true.

So the cause is that the loop condition joins two very different exits, and the code after the loop treats both as success. The existing comments admit this: ready is set even when Printing is never reached, and busy is set whether or not processing finished. That may have been a cheap choice, but it leaves the caller with no way to tell a device that obeyed from one that is stuck.

The flags make it worse than a misleading return value. StartPrintAsync requires ready and clears it either way, so after a wait that runs out a second attempt is refused by the method's own guard, while the device may still be working. StopPrintAsync has the same trap with busy. ResetAsync has it reversed: it sets busy, and since it is refused while busy, the request cannot be sent again.

Take LoadSettingsAsync with a device that stays in Preparing. Today the loop body runs with elapsed at 0, 4, 8 and so on up to 176, which is 45 reads. Then elapsed becomes 180, the loop ends, ready is set and the caller gets true. Under the new code the reads go on until one that begins at 180 seconds or later still shows Preparing, and the caller gets false with the text "The device did not start printing within 180 seconds. Last reported state: Preparing."

The second weakness is how time is counted. elapsed grows only by the four-second delay, so time spent in the request is invisible. If every status read takes 6 seconds, each pass costs 10, and 45 passes take 450 seconds against a stated limit of 180. With a Stopwatch the passes begin at about 0, 10, 20 and so on, the one at 180 is the last, and the method returns at roughly 186 seconds.

The limit is therefore not a hard cut. I compare the time at which a pass began, and only after that pass's read has come back. A slow last request can carry the total past 180 seconds, but in exchange a timeout is never declared on a state that is already one delay old. Today the last read is followed by a four-second delay and then the loop gives up, so a device that finishes in that gap is missed. For a method that now reports failure, that gap matters more than it did before.

The third thing is the trailing delay. When a read shows the goal, the present loop still adds the interval and sleeps four seconds before its condition is tested again. In ResetAsync, if the first read inside the loop shows processing has cleared, the caller waits four seconds for nothing. The new wait tests the goal straight after the read and leaves at once. If the goal is already met on entry, no pass runs at all, which is how the present while conditions behave too.

I could repair each loop where it stands by testing the goal once more after it. That would mean four copies of the timeout check, four of the clock and four of the early exit, on top of four loops that already differ only in the goal, the progress text and the Standby check in LoadSettingsAsync. One private wait method that takes the goal as a Func<bool> puts the rule in a single place, and each caller keeps only its own flag change. The interval and the limit become two constants for the same reason, as they are currently repeated as locals in every method.

LoadSettingsAsync has one extra rule: Standby seen during its wait ends the call with its own message. I keep that through an optional delegate that returns a message to stop early, or null to go on. It runs after the goal test, and Printing and Standby cannot both hold for one read, so the order does not change the outcome. A device still in Standby on the first pass is refused at once, as it is now. The other three waits pass no such delegate.

A failed status read keeps its present meaning: the holder from RefreshStatusAsync goes straight back to the caller and the wait ends. I considered tolerating one or two failed reads, but that is a separate decision about unreliable networks and would blur this one. The progress messages keep their texts as well, and only the elapsed number in them becomes measured seconds instead of a sum of delays.

What the flags hold after a timeout needs some care. RefreshStatusAsync sets ready for any active state and busy on Pause, and never clears either. So when LoadSettingsAsync times out, ready may already be true because a read raised it, and that is right: the device is active and StartPrintAsync should still be allowed to act on it. If no read showed an active state, ready stays false, and a further load attempt is accepted. After a timeout in StartPrintAsync or StopPrintAsync the flag stays set, so the same call can be made again.

The failure texts are plain literals rather than StringPool entries, because there is no entry for this case that I know to say the right thing. Each names what did not happen, the limit and the last reported state. For the two waits on isProcessing the text is "The device did not finish processing the request", which claims no more than the status tells us.

For anyone using the class, signatures stay as they are and no constructor argument is introduced. DeviceConnectorBase creates it with new PrinterClient() and that keeps working. What changes is that a wait which runs out now yields a holder whose GetValue() is false. Code driving the connector probably handles that already, since these methods return such holders for refused and failed requests, but it is worth checking that whatever displays the message copes with a literal of this length. Several comments also describe polling loops or flags changed either way, and they have to follow the new behaviour.

A test should serve status replies from a local fake endpoint and pin down each exit. A device held in Preparing must give false, with the state in the message. A device held in processing must leave busy true after StopPrintAsync and must not make ResetAsync set it. A reply that shows the goal on the first pass must return without the four-second delay, and Standby during a load must still give its existing message. The timeout cases take three minutes with these constants, so they belong in a slow group.

@@ -3,14 +3,16 @@
  * request is built on. Each command is a POST through one helper, which afterwards re-reads the
  * device status. The status read parses JSON into a PrinterStatus, updates the cached state, the
  * processing flag and the firmware tier, and can raise the inherited ready and busy flags.
- * Print-control methods check those flags, send a command, then poll the status every four seconds
- * for up to 180 seconds. HTTP failures are caught and returned as a ValueHolder carrying the
- * message.
+ * Print-control methods check those flags, send a command, then wait through one shared helper that
+ * polls the status every four seconds for up to 180 seconds. A wait that runs out is a failure and
+ * leaves the method's flag change undone. HTTP failures are caught and returned as a ValueHolder
+ * carrying the message.
  */
 using MiteZa.fprinterconnect;
 using MiteZa.fprinterconnect.miicraft;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -32,14 +34,25 @@
 	private HttpClient httpClient = new HttpClient();
 
 	/// <summary>
+	/// Delay between two status reads while a print-control method waits for the device.
+	/// </summary>
+	private const int PollIntervalSeconds = 4;
+
+	/// <summary>
+	/// Limit for one wait, measured as real time. No further status read is started once a read
+	/// begun at or after this limit has come back without the expected state.
+	/// </summary>
+	private const int WaitTimeoutSeconds = 180;
+
+	/// <summary>
 	/// Set only by SendCommandAsync and always ends with the same suffix, so paths are appended
 	/// directly. Every other method depends on it being set first.
 	/// </summary>
 	private string baseUrl;
 
 	/// <summary>
-	/// Cached device state, overwritten on each RefreshStatusAsync. The polling loops below read it
-	/// after each refresh.
+	/// Cached device state, overwritten on each RefreshStatusAsync. The conditions passed to
+	/// WaitForDeviceAsync read it after each refresh.
 	/// </summary>
 	private FMiiCraftState printerState;
 
@@ -57,9 +70,9 @@
 	public override Task<ValueHolder<bool>> InitializeAsync() => RefreshStatusAsync();
 	/// <summary>
 	/// Reads and applies the device status. PostCommandAsync calls it after every successful
-	/// command, and the polling loops call it once per pass. It sets ready for any active state and
-	/// busy on Pause, but never clears either flag. Only StartPrintAsync and StopPrintAsync clear
-	/// them.
+	/// command, and WaitForDeviceAsync calls it once per pass. It sets ready for any active state
+	/// and busy on Pause, but never clears either flag. Only StartPrintAsync and StopPrintAsync
+	/// clear them, and only when their wait succeeds.
 	/// </summary>
 	private async Task<ValueHolder<bool>> RefreshStatusAsync()
 	{
@@ -105,7 +118,7 @@
 			{
 				busy = true;
 			}
-			// Raised on every successful refresh, including each pass of the polling loops, not
+			// Raised on every successful refresh, including each pass of WaitForDeviceAsync, not
 			// only when a print actually starts.
 			GetPrintStartedHandler()?.Invoke(this, EventArgs.Empty);
 			return new ValueHolder<bool>(true);
@@ -381,9 +394,52 @@
 	}
 
 	/// <summary>
+	/// Polls the device status until isReached holds. It fails when a status read fails, when
+	/// getAbortMessage returns a message, or when the time limit passes. The ready and busy flags
+	/// are left to the caller, which changes them only after a success.
+	/// </summary>
+	/// <param name="progressText">Start of the progress message sent before each read.</param>
+	/// <param name="timeoutText">Start of the failure message, saying what did not happen.</param>
+	/// <param name="isReached">Tests the cached state for the awaited condition.</param>
+	/// <param name="getAbortMessage">Returns a message to give up early, or null to go on.</param>
+	private async Task<ValueHolder<bool>> WaitForDeviceAsync(string progressText, string timeoutText, Func<bool> isReached, Func<string> getAbortMessage = null)
+	{
+		Stopwatch stopwatch = Stopwatch.StartNew();
+		while (!isReached())
+		{
+			int elapsed = (int)stopwatch.Elapsed.TotalSeconds;
+			base.MessageCallback?.Invoke(progressText + printerState + StringPool.GetString(313757252) + elapsed + StringPool.GetString(313761022) + WaitTimeoutSeconds);
+			ValueHolder<bool> result = await RefreshStatusAsync();
+			if (!result.GetValue())
+			{
+				return result;
+			}
+			// Tested again right after the read, so a reached state is not followed by a delay.
+			if (isReached())
+			{
+				break;
+			}
+			string abortMessage = getAbortMessage?.Invoke();
+			if (abortMessage != null)
+			{
+				return new ValueHolder<bool>(abortMessage);
+			}
+			// The limit is checked after the read, so a timeout is never based on a state that is
+			// one delay old.
+			if (elapsed >= WaitTimeoutSeconds)
+			{
+				return new ValueHolder<bool>(timeoutText + " within " + WaitTimeoutSeconds + " seconds. Last reported state: " + printerState + ".");
+			}
+			await Task.Delay(PollIntervalSeconds * 1000);
+		}
+		return new ValueHolder<bool>(true);
+	}
+
+	/// <summary>
 	/// Loads the file and curing value taken from the last status read, then waits for the device
 	/// to reach Printing. It is refused when ready is already set, or when the status has no file
-	/// name or a zero value.
+	/// name or a zero value. If Printing is not reached in time it fails, and ready is then only
+	/// set if a status read has set it.
 	/// </summary>
 	public override async Task<ValueHolder<bool>> LoadSettingsAsync(string name = null)
 	{
@@ -410,36 +466,24 @@
 		{
 			return result;
 		}
-		// Up to 180 / 4 = 45 polls, four seconds apart. elapsed counts only the delays, not
-		// request time, so the real wait can be longer.
-		int elapsed = 0;
-		int interval = 4;
-		int timeout = 180;
-		while (elapsed < timeout && printerState != FMiiCraftState.Printing)
-		{
-			base.MessageCallback?.Invoke(StringPool.GetString(313624514) + printerState + StringPool.GetString(313757252) + elapsed + StringPool.GetString(313761022) + timeout);
-			result = await RefreshStatusAsync();
-			if (!result.GetValue())
-			{
-				return result;
-			}
-			// Standby during this wait ends the call with an error message instead of waiting out
-			// the timeout.
-			if (printerState == FMiiCraftState.Standby)
-			{
-				return new ValueHolder<bool>(StringPool.GetString(313630566));
-			}
-			elapsed += interval;
-			await Task.Delay(interval * 1000);
-		}
-		// ready is set even when the loop ends by timeout without reaching Printing.
+		// Standby during this wait ends the call with an error message instead of waiting out the
+		// timeout.
+		result = await WaitForDeviceAsync(
+			StringPool.GetString(313624514),
+			"The device did not start printing",
+			() => printerState == FMiiCraftState.Printing,
+			() => printerState == FMiiCraftState.Standby ? StringPool.GetString(313630566) : null);
+		if (!result.GetValue())
+		{
+			return result;
+		}
 		ready = true;
 		return new ValueHolder<bool>(true);
 	}
 
 	/// <summary>
-	/// Requires ready. It sends the start command and polls until the state is Standby or 180
-	/// nominal seconds pass, then clears ready either way.
+	/// Requires ready. It sends the start command and waits until the state is Standby, then clears
+	/// ready. If the wait fails or runs out, ready stays set so the call can be repeated.
 	/// </summary>
 	public override async Task<ValueHolder<bool>> StartPrintAsync()
 	{
@@ -452,27 +496,21 @@
 		{
 			return result;
 		}
-		int elapsed = 0;
-		int interval = 4;
-		int timeout = 180;
-		while (elapsed < timeout && printerState != FMiiCraftState.Standby)
-		{
-			base.MessageCallback?.Invoke(StringPool.GetString(313624458) + printerState + StringPool.GetString(313757252) + elapsed + StringPool.GetString(313761022) + timeout);
-			result = await RefreshStatusAsync();
-			if (!result.GetValue())
-			{
-				return result;
-			}
-			elapsed += interval;
-			await Task.Delay(interval * 1000);
+		result = await WaitForDeviceAsync(
+			StringPool.GetString(313624458),
+			"The device did not return to standby",
+			() => printerState == FMiiCraftState.Standby);
+		if (!result.GetValue())
+		{
+			return result;
 		}
 		ready = false;
 		return new ValueHolder<bool>(true);
 	}
 
 	/// <summary>
-	/// Refused while busy. It polls until isProcessing clears or the timeout passes, then sets busy
-	/// whether or not processing finished.
+	/// Refused while busy. It waits until isProcessing clears, then sets busy. If the wait fails or
+	/// runs out, busy is only set if a status read has set it.
 	/// </summary>
 	public override async Task<ValueHolder<bool>> ResetAsync()
 	{
@@ -485,27 +523,21 @@
 		{
 			return result;
 		}
-		int elapsed = 0;
-		int interval = 4;
-		int timeout = 180;
-		while (elapsed < timeout && isProcessing)
-		{
-			base.MessageCallback?.Invoke(StringPool.GetString(313624238) + printerState + StringPool.GetString(313757252) + elapsed + StringPool.GetString(313761022) + timeout);
-			result = await RefreshStatusAsync();
-			if (!result.GetValue())
-			{
-				return result;
-			}
-			elapsed += interval;
-			await Task.Delay(interval * 1000);
+		result = await WaitForDeviceAsync(
+			StringPool.GetString(313624238),
+			"The device did not finish processing the request",
+			() => !isProcessing);
+		if (!result.GetValue())
+		{
+			return result;
 		}
 		busy = true;
 		return new ValueHolder<bool>(true);
 	}
 
 	/// <summary>
-	/// The counterpart of ResetAsync: it requires busy, polls the same way and clears busy at the
-	/// end.
+	/// The counterpart of ResetAsync: it requires busy, waits the same way and then clears busy. If
+	/// the wait fails or runs out, busy stays set so the call can be repeated.
 	/// </summary>
 	public override async Task<ValueHolder<bool>> StopPrintAsync()
 	{
@@ -518,19 +550,13 @@
 		{
 			return result;
 		}
-		int elapsed = 0;
-		int interval = 4;
-		int timeout = 180;
-		while (elapsed < timeout && isProcessing)
-		{
-			base.MessageCallback?.Invoke(StringPool.GetString(313630126) + printerState + StringPool.GetString(313757252) + elapsed + StringPool.GetString(313761022) + timeout);
-			result = await RefreshStatusAsync();
-			if (!result.GetValue())
-			{
-				return result;
-			}
-			elapsed += interval;
-			await Task.Delay(interval * 1000);
+		result = await WaitForDeviceAsync(
+			StringPool.GetString(313630126),
+			"The device did not finish processing the request",
+			() => !isProcessing);
+		if (!result.GetValue())
+		{
+			return result;
 		}
 		busy = false;
 		return new ValueHolder<bool>(true);
